The calls in ObiadekWebApi that are meant to swallow failures do not do so when the haslo value cannot be sent as a request header, for example when it ends with a line break. DajObiadek, ZapiszAktywnosc, DajIdentyfikator and the shared message and help-file reader then throw a FormatException at the caller. They should treat this like any other failed call: null from the readers, an empty string from DajIdentyfikator, and a quiet finish from ZapiszAktywnosc. No half-prepared client should be left undisposed. Results for usable values must stay the same.

Each of the four swallowing methods starts with HttpClient client = GetHttpClient(haslo, id), and only then enters its try block. The empty catch therefore covers sending the request and reading the body, but not the preparation of the client. That would be harmless if preparation could not fail, but GetHttpClient copies a caller-supplied string into the IdObiadek header, and DefaultRequestHeaders.Add validates what it is given.

Take haslo as "abc\r\n" and id as 1. Add refuses a value that ends in a line break and throws FormatException. Under the present lines that happens before the try, so awaiting DajObiadek raises the FormatException instead of yielding null, and DajIdentyfikator raises it instead of returning "". The comment in DajIdentyfikator says any failure ends in the empty-string return, and the summary on DajObiektLubNull lists the failures that end as null, so the code breaks its own promise here. With haslo as "abc" both headers are accepted and the call goes on to GetAsync.

This matters because callers lean on that promise. Bezpieczenstwo awaits DajObiadek and ZapiszAktywnosc with a connStr value, and the FrmKomunikaty and FrmQA forms pass Module1.obiadekId to the readers. A stray line break in such a value is probably rare, but when it occurs a call documented as quiet surfaces an exception about header formatting, which the caller probably has no handling for.

The direct remedy is to bring client creation under the existing catch. I declare client as null before the try and assign it as the first statement inside. The finally block must change with it: if GetHttpClient throws, client is still null, and a plain client.CancelPendingRequests() would raise a NullReferenceException from the finally, swapping one escaping exception for another. Null-conditional calls on both clean-up lines skip them when there is nothing to clean up, and for a created client they cancel and dispose exactly as they do now.

GetHttpClient has a second, quieter fault on the same path. By the time the identification headers are added, the client and its handler already exist, and when Add throws nobody receives the reference, so nothing disposes them. The callers cannot repair this, because their variable is never assigned. I put the two Add calls in a try whose catch disposes the client and rethrows. The rethrow is deliberate: the helper should not decide what a failure means, and any other method that uses it, probably the ones that save replies, keeps receiving the same exception.

I considered trimming haslo or stripping line breaks before adding the header. That would send a different identifier from the one the caller supplied, and it is not for this class to guess that the altered one is right. Adding the header without validation would only move the problem to sending time or put a malformed value on the request. Returning null from GetHttpClient would force a check on everyone who calls it. Wrapping each body in a using inside the try would also work, but it reindents four methods for the same result, and the present try, catch and finally shape already expresses the intent.

With the new lines, "abc\r\n" and 1 go like this: GetHttpClient disposes the client it built and rethrows, the method's catch absorbs the FormatException, the finally finds client null and does nothing, and control reaches the closing return. DajObiadek and DajObiektLubNull give null, DajIdentyfikator gives "", and ZapiszAktywnosc simply completes. No request leaves the machine. The summary on DajObiektLubNull needs adjusting too, since it should name a rejected header value among the null cases and speak of disposing any client that was created.

A test should pin down all four outcomes for a haslo ending in a line break, which needs no running service because the failure comes before anything is sent. It is worth checking each method separately, since the pattern is repeated rather than shared and one forgotten null-conditional call would show up only there. A companion case with an ordinary haslo against a stub service should confirm that a successful response still comes back deserialised.

@@ -42,16 +42,28 @@
             client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             // Identification headers sent with every request. Callers pass their haslo argument as
             // IdObiadek, and NrEwid goes out as decimal text.
-            client.DefaultRequestHeaders.Add("IdObiadek", IdObiadek);
-            client.DefaultRequestHeaders.Add("NrEwid", NrEwid.ToString());
+            try
+            {
+                client.DefaultRequestHeaders.Add("IdObiadek", IdObiadek);
+                client.DefaultRequestHeaders.Add("NrEwid", NrEwid.ToString());
+            }
+            catch
+            {
+                // Add throws FormatException for a value it cannot send, such as one ending with a
+                // line break. The caller never receives this client, so it is disposed here.
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
         public static async Task<ObiadekDto> DajObiadek(string haslo, int id)
         {
-            HttpClient client = GetHttpClient(haslo, id);
-            try
-            {
+            HttpClient client = null;
+            try
+            {
+                // Created inside the try, so that a rejected header value also ends as null.
+                client = GetHttpClient(haslo, id);
                 HttpResponseMessage response = await client.GetAsync(ObiadekApiBaseAddress + @"/obiadek");
                 if (response.IsSuccessStatusCode == true)
                 {
@@ -63,17 +75,18 @@
             catch { }
             finally
             {
-                client.CancelPendingRequests();
-                client.Dispose();
+                client?.CancelPendingRequests();
+                client?.Dispose();
             }
             return null;
         }
 
         public static async Task ZapiszAktywnosc(string haslo, int id)
         {
-            HttpClient client = GetHttpClient(haslo, id);
-            try
-            {
+            HttpClient client = null;
+            try
+            {
+                client = GetHttpClient(haslo, id);
                 // The response is never inspected, and any exception is swallowed, so this call
                 // never reports a failure to its caller.
                 HttpResponseMessage response = await client.GetAsync(ObiadekApiBaseAddress + @"/aktywnosc");
@@ -81,16 +94,17 @@
             catch { }
             finally
             {
-                client.CancelPendingRequests();
-                client.Dispose();
+                client?.CancelPendingRequests();
+                client?.Dispose();
             }
         }
 
         public static async Task<string> DajIdentyfikator(string haslo, int id, int kodBlik)
         {
-            HttpClient client = GetHttpClient(haslo, id);
-            try
-            {
+            HttpClient client = null;
+            try
+            {
+                client = GetHttpClient(haslo, id);
                 // kodBlik is sent as the kodJednorazowy query value. Any failure ends in the
                 // empty-string return below rather than null, so callers must test for empty.
                 HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/identyfikator?kodJednorazowy={kodBlik}");
@@ -104,8 +118,8 @@
             catch { }
             finally
             {
-                client.CancelPendingRequests();
-                client.Dispose();
+                client?.CancelPendingRequests();
+                client?.Dispose();
             }
             return "";
 
@@ -179,14 +193,15 @@
 
         /// <summary>
         /// Shared reader for the GET calls above. The class constraint permits the null return. A
-        /// non-success status, a failed request or an unreadable body all end as null, and the
-        /// client is cancelled and disposed on every path.
+        /// rejected header value, a non-success status, a failed request or an unreadable body all
+        /// end as null, and any client that was created is disposed on every path.
         /// </summary>
         private static async Task<T> DajObiektLubNull<T>(string haslo, int id, string url) where T : class
         {
-            HttpClient client = GetHttpClient(haslo, id);
-            try
-            {
+            HttpClient client = null;
+            try
+            {
+                client = GetHttpClient(haslo, id);
                 HttpResponseMessage response = await client.GetAsync(url);
                 if (response.IsSuccessStatusCode == true)
                     return await response.Content.ReadAsJsonAsync<T>();
@@ -194,8 +209,8 @@
             catch { }
             finally
             {
-                client.CancelPendingRequests();
-                client.Dispose();
+                client?.CancelPendingRequests();
+                client?.Dispose();
             }
             return null;
         }
